When an alarm update misbehaves there is no easy way to see what the client actually asked for. A caller can only log the whole object or nothing, and the fields' meaning is subtle: a null text field leaves the stored value alone, while an empty string is sent as a real empty value. Priority and status are always sent, even when the caller never set them. Callers need a short, log-safe, one-line summary of what an update will change. It should not echo free-text contents such as notes or resolutions.

Today the update command is a plain bag of properties. The constructor copies its arguments without checks. A null text argument stays null, and the two enum properties always hold some member. If the parameterless constructor is used, that member is each enum's default. Validate does nothing. So when a caller wants to record what an update request does before sending it, the class offers nothing but the raw properties.

That gap matters because of how the receiving side treats the fields. The stub service, and probably the real one, applies each text field with a null-coalescing assignment such as cmd.Name ?? a.Name. It assigns cmd.AlarmPriority and cmd.AlarmStatus without any condition. Three cases in the text fields behave differently. Null keeps the stored value. An empty string replaces it with an empty value, because ?? only falls back on null. Any other string replaces it. The enums always overwrite. A log line that just dumps the object blurs all of this and also leaks whatever free text the operator typed into notes or resolution.

I want a diagnostic that is specific to this command's job: a one-line description of the effect of the update. It reports the alarm id, the priority and status that will be written, the text fields that will be set, and the text fields that will be sent empty. Fields are reported by name only and never by content, so the line is safe to write to ordinary logs. If the id is Guid.Empty, the summary shows "(empty id)" instead of a row of zeros. That is the value a command built with the parameterless constructor carries, and it is the most likely mistake when assembling one by hand.

I considered overriding ToString instead. That would quietly change what every existing log call, debugger view or string interpolation of the object produces, and it would still not be an explicit contract. A named public method, DescribeChanges, lets callers opt in and leaves current output alone. I also considered putting the check for empty strings or an empty id into Validate. But Validate is called by the operation before every request, and the header promises it performs no checks. Making it throw would reject requests that work today. The description only reports and never throws.

Classifying the text fields needs a small private static helper, AddTextField. It takes the two lists and a field's JSON name and value. It does nothing for null, puts the name in the empties list when the length is zero, and otherwise puts it in the sets list. Using the JSON property names (name, description, instructions, notes, resolution) keeps the summary consistent with what goes over the wire. The final string is built with string.Format under CultureInfo.InvariantCulture so the output does not vary with the machine's culture. That needs using directives for System.Globalization and System.Collections.Generic. The enums format as their member names.

Take the command from the existing test: the first id, AlarmPriority.Low, AlarmStatus.OnHold and notes "waiting for parts". Today there is nothing to call, and logging the object gives just its type name. With the new method the result is "Update alarm" followed by the guid, then ": alarmPriority=Low, alarmStatus=OnHold, sets [notes], empties []". Now take a command built with the parameterless constructor and Name set to "". The summary reads "Update alarm (empty id): alarmPriority=" followed by the default priority member, the default status member, then "sets [], empties [name]". That makes the overwrite with an empty name, and the forced enum defaults, obvious in a log.

Edge cases: a string of whitespace has a non-zero length, so it counts as set. That matches the server, which also treats it as a value. All five text fields null yields two empty brackets, which still shows clearly that only priority and status change. Nothing in the serialized form changes. Newtonsoft serializes properties, not methods, so a method and a private static helper add nothing to the JSON. Existing constructor calls and property use compile as before. The method is virtual like Validate, so a subclass can extend the summary.

Some comments need mending so they stay true. The header now mentions the summary. The constructor comment notes that a null text argument is reported as kept. The enum comment notes that both enums are always reported, since the summary is the place where their defaulting becomes visible. The Resolution comment stays as it is.

A test should pin down several things. The exact string for the test command above, with the guid formatted by Guid.ToString. The "(empty id)" marker for Guid.Empty. An empty Description landing in the empties list and not the sets list. And a notes value never appearing anywhere in the output, which protects the promise that the description is free of content.

@@ -2,9 +2,12 @@
  * Request body for changing an existing alarm, identified by its id, with camel-case JSON names
  * taken from the attributes. Priority and status are required, non-nullable constructor arguments,
  * so every update carries both, while the text fields are optional. Validate performs no checks at
- * all.
+ * all. DescribeChanges gives a one-line summary of the update for logs without echoing any text
+ * field's contents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -24,7 +27,8 @@
         /// </summary>
         public UpdateAlarmCommand(System.Guid alarmId, AlarmPriority alarmPriority, AlarmStatus alarmStatus, string name = default(string), string description = default(string), string instructions = default(string), string notes = default(string), string resolution = default(string))
         {
-            // Values are stored without checks, so a null text argument stays null in the command.
+            // Values are stored without checks, so a null text argument stays null in the command
+            // and DescribeChanges reports that field as left unchanged.
             AlarmId = alarmId;
             Name = name;
             Description = description;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// These are plain enums, so a command built with the parameterless constructor still holds
-        /// each enum's default member instead of an absent value.
+        /// each enum's default member instead of an absent value. DescribeChanges therefore always
+        /// reports both enums, since every update writes them.
         /// </summary>
         [JsonProperty(PropertyName = "alarmPriority")]
         public AlarmPriority AlarmPriority { get; set; }
@@ -68,6 +73,43 @@
         public string Resolution { get; set; }
 
         /// <summary>
+        /// Describes the effect of this update in one line for log output. Text fields are named,
+        /// never quoted: a null field is left out, an empty one is listed under "empties" because
+        /// it is sent as an empty value, and any other value is listed under "sets". An empty
+        /// alarm id is shown as "(empty id)".
+        /// </summary>
+        public virtual string DescribeChanges()
+        {
+            var sets = new List<string>();
+            var empties = new List<string>();
+            AddTextField(sets, empties, "name", Name);
+            AddTextField(sets, empties, "description", Description);
+            AddTextField(sets, empties, "instructions", Instructions);
+            AddTextField(sets, empties, "notes", Notes);
+            AddTextField(sets, empties, "resolution", Resolution);
+            var id = AlarmId == System.Guid.Empty ? "(empty id)" : AlarmId.ToString();
+            return string.Format(CultureInfo.InvariantCulture,
+                "Update alarm {0}: alarmPriority={1}, alarmStatus={2}, sets [{3}], empties [{4}]",
+                id, AlarmPriority, AlarmStatus, string.Join(", ", sets), string.Join(", ", empties));
+        }
+
+        private static void AddTextField(List<string> sets, List<string> empties, string field, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length == 0)
+            {
+                empties.Add(field);
+            }
+            else
+            {
+                sets.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
